Reloading the scorings on the use case details page always jumps back to the first scoring, even when the user was looking at another one that still exists afterwards. Whoever refreshes the list has to page back to where they were. A reload should keep the same scoring on display wherever it now sits in the list, and fall back to the first scoring only when the earlier one is gone.

ExecuteLoadScoringsCommand awaits LoadBundles and then sets the selection from the count alone: index -1 and null for an empty collection, otherwise index 0 and Scorings[0]. Nothing about the earlier selection is consulted, so a reload loses the user's place. With five scorings and index 2 selected, a reload that brings back the same five ends on index 0 today. With my change it ends on index 2, showing the third scoring of the reloaded collection.

Simply keeping the old index is not good enough, because the collection may come back with a different length or order. If one scoring has been added in front, the one at index 2 now sits at index 3, and the old number would silently show its neighbour. Searching with IndexOf for the old object is also doubtful: loading probably builds new bundle objects, and whether those compare equal to the old ones would still have to be checked. The class already has an answer to this. When a bundle is replaced in place, Scorings_CollectionChanged recognises the selected scoring by the timestamp of its measurement. I use the same rule for the reload and move the comparison into one small method, IsSameMeasurement, so both paths agree on what counts as the same scoring. The expression itself is unchanged, so the Replace handling gives the results it gives now.

The earlier selection has to be taken before the await. Scorings can be swapped for another collection while loading runs, and a bound view may then write its own selection back, so reading SelectedScoring afterwards could yield null or the wrong item. A replacement during loading does no harm to the captured value, since it is matched on the same timestamp. The search itself runs after the await, against whatever collection is current by then.

If no timestamp matches, the result is -1. With scorings present I turn that into 0, which is today's behaviour and covers both a first load without a selection and a selected scoring that has disappeared. With an empty collection the index stays -1 and the selection becomes null, as now. Should two scorings share a timestamp, the first match wins; I accept that, as the timestamp is already the identity used for replacements. The index is still assigned before the scoring, and both come from the same position, so they cannot drift apart. The summary comment that promises a reset to the first scoring has to change too.

Tests should pin down a reload that returns new objects with the same timestamps, one where the selected scoring has moved, for example from index 2 to 3, one where it is missing, and one that comes back empty. Each should check SelectedScoringIndex and SelectedScoring together, and that the selected object belongs to the new collection.

@@ -275,7 +275,7 @@
                     // A replacing bundle is matched to the current selection by the timestamp of
                     // its measurement, so when a bundle is updated in place the page keeps showing
                     // the same scoring as the new object.
-                    if (scoring.BelongsToUseCase(UseCase) && SelectedScoring?.NirsMeasurement.Timestamp == scoring.NirsMeasurement.Timestamp)
+                    if (scoring.BelongsToUseCase(UseCase) && IsSameMeasurement(SelectedScoring, scoring))
                     {
                         SelectedScoring = scoring;
                         return;
@@ -589,18 +589,52 @@
 
 
         /// <summary>
-        /// The loading flag blocks the other commands for the whole await. Afterwards the selection
-        /// is reset to the first scoring, or to -1 and null when none exist.
+        /// The loading flag blocks the other commands for the whole await. Afterwards the scoring
+        /// that was selected before is selected again. If it is gone, the selection falls back to
+        /// the first scoring, or to -1 and null when none exist.
         /// </summary>
         private async Task ExecuteLoadScoringsCommand()
         {
+            // Captured before the await, because the selection may change while Scorings is
+            // being replaced.
+            var previousScoring = SelectedScoring;
+
             IsLoadingScorings = true;
             await _bundleHelper.LoadBundles(UseCase);
             // Scorings is read after the await, so it reflects whatever collection
             // BundlesLoadingFinished swapped in during loading.
-            SelectedScoringIndex = Scorings.Count == 0 ? -1 : 0;
-            SelectedScoring = Scorings.Count == 0 ? null : Scorings[0];
+            var index = FindScoringIndex(previousScoring);
+            if (index < 0 && Scorings.Count > 0) index = 0;
+            SelectedScoringIndex = index;
+            SelectedScoring = index < 0 ? null : Scorings[index];
             IsLoadingScorings = false;
+        }
+
+
+
+        /// <summary>
+        /// Returns the position in Scorings of the bundle with the same measurement as the given
+        /// one, or -1 if there is none.
+        /// </summary>
+        private int FindScoringIndex(NirsBundle scoring)
+        {
+            for (var i = 0; i < Scorings.Count; i++)
+            {
+                if (IsSameMeasurement(scoring, Scorings[i])) return i;
+            }
+
+            return -1;
+        }
+
+
+
+        /// <summary>
+        /// Bundles are matched by the timestamp of their measurement, so a reloaded or updated
+        /// bundle is recognised although it is a new object. The selected scoring may be null.
+        /// </summary>
+        private static bool IsSameMeasurement(NirsBundle selectedScoring, NirsBundle scoring)
+        {
+            return selectedScoring?.NirsMeasurement.Timestamp == scoring.NirsMeasurement.Timestamp;
         }
 
 
